Some captured audio never reaches the recognizer. When Stop is called, chunks that are already queued are abandoned, so the last words can go missing. A read size that leaves only a couple of bytes unread loses them when the next chunk loads, a capture chunk ending inside a sample corrupts what follows, and an empty capture chunk can look like the end of the stream. Audio queued before Stop should be delivered completely and in order, and only then should the stream end. Close should discard what is still queued and release a capture caller blocked on a full queue.

The job of this class is to hand captured audio to the Speech SDK without losing or altering any of it. I look at the path from AddAudioBuffer to Read with that one question in mind, and I find four places where sound can disappear or the stream can end too early. They are separate defects, but they all break the same promise, so I want to settle them together.

The most audible one is at the end of a session. Stop completes the queue and sets isRunning to false, and the loop in Read runs only while isRunning is true. The comment on the wait says that items already queued are still taken after Stop, yet the loop condition fails first, so a Read that starts after Stop returns 0 without touching the queue. Whatever was waiting at that moment is never recognized.

The Transcriber service calls Stop on its stream instance, so this is the normal way a session ends. A recognizer that lags slightly behind the microphone is exactly the case where the queue is not empty, and the lost part is the end of the last sentence. That is the piece of audio a user is most likely to miss.

The second loss is in the refill condition. The buffer holds 16-bit PCM, two bytes per sample, but a new chunk is loaded as soon as fewer than 4 bytes remain. The figure 4 fits Float32 input, as the trailing comment suggests, not the converted output. Suppose a converted chunk is 1600 bytes and the SDK asks for 1598. Read returns 1598 and leaves 2 bytes. On the next call 2 is less than 4, so the refill starts and that sample is gone.

With the condition changed to Position having reached Length, the same second call first hands out the 2 remaining bytes and then takes 1596 from the following chunk to make up 1598. This also covers odd sizes. A request for 1599 bytes leaves one byte behind, and today dropping it would shift every later sample by a byte. Handing out bytes until none remain keeps the sequence intact whatever sizes the SDK picks.

The third problem is on the producer side. AddAudioBuffer copies bytesRecorded bytes and queues them as they are, so each chunk starts afresh at its first byte. If a chunk ends in the middle of a Float32 sample, nothing joins its tail to the head of the next one. A chunk of 6 bytes followed by one of 10 holds four samples in total, but the second chunk would be interpreted from an offset two bytes off. Capture drivers probably deliver whole frames most of the time, but the method accepts any count and does not state such a rule.

I keep the leftover bytes in a small array and put them in front of the next chunk. For the 6-byte chunk, 4 bytes are queued and 2 are kept. When the 10-byte chunk arrives the total is 12, so all 12 are queued and nothing is left over. A very short chunk works too: 2 kept bytes plus 1 new byte make 3, which stay in the leftover array until more arrives.

The fourth problem is the empty chunk. With bytesRecorded equal to 0, an item of length 0 goes into the queue today. When Read loads it there is nothing to copy, bytesRead is 0 and the loop breaks. If nothing had been read before in that call, the result is 0, which the SDK takes as the end of the stream. A single silent callback could therefore end recognition while capture goes on. Queuing only whole, non-empty samples stops this at the source, and the rented array goes straight back to the pool.

I considered joining split samples in Read instead. That would push the leftover handling into the conversion, which would then have to read from two arrays. Doing it in AddAudioBuffer is simpler, because that method already copies the input into a rented array, and it gives the queue a clear rule: every item holds at least one whole sample. The price is that AddAudioBuffer now carries state between calls, so it expects calls one after another. Concurrent calls would already leave the order of the audio undefined, so I accept that and state it in its documentation.

Once the queue carries only whole samples, the bytesRead check has no case left to catch. A loaded chunk has at least 2 PCM bytes, and the loop runs only while there is room, so each pass copies at least one byte. I drop the break, since its only effect was to end a call early and possibly return a misleading 0. If the buffer is used up, the next pass simply loads another chunk.

Stop and Close need different meanings now. Stop should refuse new audio but let the backlog drain, while Close means the SDK has finished with the stream and nothing more should be read. One flag cannot express both, so isRunning keeps describing whether audio is accepted, and a second flag, set only by Close, ends the loop. That flag is volatile because Close may run on a different thread from Read. After Stop, Read continues until the queue is completed and empty; I still have to check that the wait inside the refill gives up at that point rather than looping.

Close today only sets isRunning to false. A capture thread blocked in audioQueue.Add on a full queue would stay blocked unless Stop is called as well. Having Close call Stop completes the queue, and the pending Add then throws the InvalidOperationException that AddAudioBuffer already catches. Calling Stop again later is harmless, since completing a queue twice is allowed. After that Close returns the arrays of the undelivered chunks to the pool, because nobody will read them.

One limit remains on purpose. A chunk still waiting for space at the moment of Stop is discarded, as it is now, because it never entered the queue. Keeping it would need an extra slot shared between the two threads, and the promise I want is about audio that was queued. Likewise, the 1 to 3 leftover bytes at the very end are not a sample and cannot be converted. The public signatures stay the same, so the existing call to Stop compiles as before; what differs is that reads after it return the backlog first.

Tests should drive Read directly. One should queue several chunks, call Stop, and check that the concatenated reads equal the full conversion and that the next read returns 0. Another should use uneven sizes, including 1 byte and odd counts, and compare the result with one large read. A third should split samples as 6 and 10 bytes and expect the same PCM as a single chunk of 16. Finally, an empty chunk before a real one must not produce a 0, and Close must release a producer blocked on a full queue.

@@ -13,13 +13,14 @@
 /// 1. Stores and queues audio data from NAudio.
 /// 2. Sends audio data to Azure Speech SDK.
 /// 3. Performs necessary audio format conversions.
+/// 4. Delivers all queued audio after Stop before the stream ends.
 /// </remarks>
 /// <example>
 /// Basic usage:
 /// <code>
 /// var audioStream = new MyPullAudioStream();
 /// audioStream.AddAudioBuffer(audioData, audioData.Length);// From NAudio
-/// // To stop:
+/// // To stop (audio that is already queued can still be read by the SDK):
 /// audioStream.Stop();
 /// </code>
 /// </example>
@@ -28,7 +29,13 @@
     private readonly BlockingCollection<(byte[] Data, int Length)> audioQueue;
     private readonly ArrayPool<byte> bytePool;
     private readonly MemoryStream buffer = new();
+    // First bytes of a Float32 sample whose remaining bytes arrive with the next chunk.
+    private readonly byte[] partialSample = new byte[4];
+    private int partialLength = 0;
+    // True while new audio is accepted. Audio queued earlier can still be read once this is false.
     private bool isRunning = true;
+    // Set by Close. Nothing more is read after that, queued audio included.
+    private volatile bool isClosed = false;
 
     public MyPullAudioStream()
     {
@@ -37,6 +44,9 @@
         bytePool = ArrayPool<byte>.Shared;
     }
 
+    /// <summary>
+    /// Stop accepting audio. Chunks that are already queued can still be read, then the stream ends.
+    /// </summary>
     public void Stop()
     {
         audioQueue.CompleteAdding();
@@ -48,21 +58,41 @@
     /// </summary>
     /// <param name="newBuffer">Audio buffer to be added.</param>
     /// <param name="bytesRecorded">Number of bytes recorded in the buffer.</param>
+    /// <remarks>
+    /// A chunk may be empty or end inside a sample; the rest of that sample is expected at the start
+    /// of the next chunk. Calls must therefore come one after another, in recording order.
+    /// </remarks>
     public void AddAudioBuffer(byte[] newBuffer, int bytesRecorded)
     {
         if (isRunning)
         {
             // Get a byte array from pool, avoid GC
-            byte[] buffer = bytePool.Rent(bytesRecorded);
-            Array.Copy(newBuffer, 0, buffer, 0, bytesRecorded);
+            int totalLength = partialLength + bytesRecorded;
+            byte[] buffer = bytePool.Rent(totalLength);
+            // Put the unfinished sample of the previous chunk in front of the new data.
+            Array.Copy(partialSample, 0, buffer, 0, partialLength);
+            Array.Copy(newBuffer, 0, buffer, partialLength, bytesRecorded);
+
+            // Only whole samples are queued, the 0 to 3 bytes after them wait for the next chunk.
+            partialLength = totalLength % 4;
+            int wholeLength = totalLength - partialLength;
+            Array.Copy(buffer, wholeLength, partialSample, 0, partialLength);
+
+            if (wholeLength == 0)
+            {
+                // An empty chunk must not reach Read, where it gives no data.
+                bytePool.Return(buffer);
+                return;
+            }
+
             // Blocks the capture caller while 50 chunks are waiting to be read.
             try
             {
-                audioQueue.Add((buffer, bytesRecorded));
+                audioQueue.Add((buffer, wholeLength));
             }
             catch (InvalidOperationException)
             {
-                // Adding was completed by Stop while this chunk was pending.
+                // Adding was completed by Stop or Close while this chunk was pending.
                 bytePool.Return(buffer);
             }
         }
@@ -71,15 +101,20 @@
     /// <summary>
     /// Method called by Azure Speech SDK to read audio data.
     /// </summary>
+    /// <returns>
+    /// Number of bytes written to <paramref name="dataBuffer"/>. For a non-zero size, 0 means the end
+    /// of the stream: stopped with all queued audio delivered, or closed.
+    /// </returns>
     public override int Read(byte[] dataBuffer, uint size)
     {
         int totalBytesRead = 0;
 
-        while (totalBytesRead < size && isRunning)
+        // Goes on after Stop so that queued chunks are still delivered. Only Close cuts it short.
+        while (totalBytesRead < size && !isClosed)
         {
-            // The buffer holds converted 16-bit PCM, and a new chunk is loaded once fewer than 4
-            // unread bytes remain.
-            if (buffer.Length - buffer.Position < 4)  // If Float32 data is not enough for one sample
+            // The buffer holds converted 16-bit PCM. A new chunk is loaded only when every byte of
+            // the previous one has been handed out, whatever sizes the SDK asks for.
+            if (buffer.Position >= buffer.Length)
             {
                 // Waits up to 500 ms for a chunk. After Stop, items already queued are still taken
                 // before this returns false.
@@ -109,13 +144,8 @@
 
             int bytesToCopy = (int)Math.Min(size - totalBytesRead, buffer.Length - buffer.Position);
 
-            int bytesRead = buffer.Read(dataBuffer, totalBytesRead, bytesToCopy);
-            totalBytesRead += bytesRead;
-
-            if (bytesRead == 0)
-            {
-                break;
-            }
+            // Queued chunks hold at least one sample, so every pass copies something.
+            totalBytesRead += buffer.Read(dataBuffer, totalBytesRead, bytesToCopy);
         }
         return totalBytesRead;
     }
@@ -136,9 +166,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Method called by Azure Speech SDK when it is done with the stream.
+    /// Unlike Stop, this discards the audio that is still queued.
+    /// </summary>
     public override void Close()
     {
         base.Close();
-        isRunning = false;
+        isClosed = true;
+        // Also releases a capture caller that is blocked on a full queue.
+        Stop();
+
+        // Nobody reads the remaining chunks any more, so return their arrays to the pool.
+        while (audioQueue.TryTake(out var audioItem))
+        {
+            bytePool.Return(audioItem.Data);
+        }
     }
 }
